The 342 calibration parser collects every accepted calibration record, but callers can only ask for the record accepted last. Data logged before a recalibration is then processed with coefficients that did not exist yet when it was measured. We need a way to ask which calibration was in force at a given point in time. The answer should be the newest record dated on or before that day, or nothing if none was. Records whose date bytes cannot be decoded must never be picked, since their fallback date is not a real date.

Today `SetBlocks` walks the payload in 20-byte steps and turns every record whose state byte is odd and not 0xFF into a `TELID342CalibrationDataset`. Each one is inserted at index 0 of `CalibrationList`. `CurrentCalibration` returns that first entry. So the class keeps a whole history of calibrations, but the only way to get at one is "the last one accepted". Anything that needs a different record has to walk the public list itself and reinvent the rules.

That matters because the coefficients feed the pressure and temperature compensation. The program reads `C1` to `C6` from `CalibrationDecoded` to compute `dT`, `TEMP`, `OFF` and `SENS`. That value comes from `CurrentCalibration`. For a live reading that is fine. For a reading taken before a later recalibration it is wrong: the newer coefficients are applied to raw values measured under the older calibration. The history is already parsed and sitting in memory, so a lookup by date is the natural thing to add.

The record already carries the information needed. Bytes 0 to 2 are decoded into `CalibrationDate`. The complication is the failure path. If `ArrayToDate` throws, the catch block stores `new DateTime(2000, 1, 1)` and traces the exception, and nothing records that this happened. A lookup by date would then treat such a record as a genuine calibration from 2000. It would be eligible for almost any timestamp, and it could even win when the real records are dated later than the query. So the dataset first needs to remember whether its date is real.

I will add a public `HasValidDate` field to the dataset. It is set to true right after `ArrayToDate` succeeds and to false in the catch block, next to the fallback assignment. The fallback itself stays, so `CalibrationDate` and the trace output behave exactly as before for anyone reading them. The comment above the decode call already describes the fallback. I will extend it to mention the flag, and mention it in the class summary of the dataset as well.

On top of that flag, the dataset gets `IsValidAt(DateTime)`. It answers whether the record has a decoded date that lies on or before the given moment. It compares `CalibrationDate.Date` with `_date.Date`. The record only stores a day, so a calibration dated today should apply to a measurement taken this afternoon. A plain comparison would fail whenever the decoded date carries a time component the caller's timestamp does not share. I assume `CalibrationDate` in the base class is a plain `DateTime`. It is assigned from `ArrayToDate()` and from `new DateTime(...)`, so that is probably the case, but it still has to be checked when building.

The collection class then gets `GetCalibrationAt(DateTime)`. It walks `CalibrationList` from index 0 and skips every record for which `IsValidAt` is false. It keeps the candidate with the strictly latest `CalibrationDate`. Because index 0 is the last accepted record and the candidate only changes on a strictly later date, the record accepted last wins when two records share a date. That matches the meaning `CurrentCalibration` already gives to "last accepted". If nothing qualifies, the method returns null, just as `CurrentCalibration` returns null for an empty list.

I considered simply taking the first record in list order whose date is not after the query. That relies on the tag having written its records in chronological order. Nothing in the parser guarantees that: records are ordered by their position in the memory block, not by their date bytes. Choosing the maximum date among eligible records is robust against any ordering and costs nothing for the handful of records a tag holds.

I also considered sorting the list by date inside `SetBlocks`. That would change what `CurrentCalibration` returns and what index 0 means. The class summary documents that meaning, and `TelidInfo` depends on it. So the list order stays untouched and the new lookup is purely additive.

An example. Say the tag yields an accepted record A dated 2019-03-01 followed by an accepted record B dated 2021-06-15, so `CalibrationList` is [B, A]. Today every consumer gets B from `CurrentCalibration`, including for a reading from 2020-01-10. With the new method, `GetCalibrationAt(2020-01-10)` returns A. `GetCalibrationAt(2022-02-01)` returns B. `GetCalibrationAt(2018-05-05)` returns null, because no calibration existed yet. `CurrentCalibration` still returns B in all cases.

A second example for the fallback. Suppose B's date bytes do not decode. Its `CalibrationDate` becomes 2000-01-01 as before, and `HasValidDate` is false. `GetCalibrationAt(2022-02-01)` now returns A, because B is never eligible. Without the flag, B would have been skipped in favour of A in this case anyway, but a query for 2010 would have wrongly returned B. Now it returns null.

Edge cases: an empty list returns null. A query exactly on a calibration day returns that calibration, since the comparison is on or before. Records with even state bytes or 0xFF never enter the list, so they cannot be returned either; the method works only on what `SetBlocks` already accepted. The coefficient parsing, the company name switch, the exceptions thrown for short or wrongly tagged data, and `ToString` are all unchanged. So existing output and existing callers see no difference apart from the new public members.

Tests should pin down several behaviours. Picking the older record for a timestamp between two calibration dates. Returning null before the first calibration. Same-day inclusion when the query has a time of day later than midnight. The tie rule where two records share a date and the one accepted last wins. Exclusion of a record whose date fails to decode, including the case where it would otherwise be the only candidate. A test should also confirm that `CurrentCalibration` still returns index 0 on the same input.

The class summary for the collection gets one more sentence describing the date lookup, so the documented contract covers both ways of reading the history.

@@ -7,12 +7,37 @@
 {
     /// <summary>
     /// Collects 20-byte calibration records. Each record is inserted at the front, so index 0 holds
-    /// the last accepted record.
+    /// the last accepted record. A record that was in force at a given point in time can be
+    /// looked up by date.
     /// </summary>
     public class TELID342Calibration
     {
         public List<TELID342CalibrationDataset> CalibrationList;
         public TELID342CalibrationDataset CurrentCalibration { get { if (CalibrationList.Count > 0) return CalibrationList[0]; else return null; } }
+
+        /// <summary>
+        /// Returns the record that was in force at the given point in time: the one with the latest
+        /// calibration date that is not after the given day. If several records share that date, the
+        /// one accepted last wins. Records whose date could not be decoded are never chosen. Returns
+        /// null if no record qualifies.
+        /// </summary>
+        public TELID342CalibrationDataset GetCalibrationAt(DateTime _date)
+        {
+            TELID342CalibrationDataset result = null;
+
+            // Index 0 holds the last accepted record, so walking forward and only replacing on a
+            // strictly later date keeps the last accepted record among equal dates.
+            foreach (TELID342CalibrationDataset dataset in CalibrationList)
+            {
+                if (!dataset.IsValidAt(_date))
+                    continue;
+
+                if ((result == null) || (dataset.CalibrationDate > result.CalibrationDate))
+                    result = dataset;
+            }
+
+            return result;
+        }
 
         public TELID342Calibration()
         {
@@ -62,7 +87,8 @@
     }
     /// <summary>
     /// Record layout: bytes 0 to 2 date, 3 company code, 4 PhysicalSize, 5 Kind, 6 Condition, 7
-    /// state, 8 to 19 six big-endian 16-bit coefficients.
+    /// state, 8 to 19 six big-endian 16-bit coefficients. HasValidDate tells whether the date
+    /// bytes could be decoded.
     /// </summary>
     public class TELID342CalibrationDataset : Base_TELIDCalibration
     {
@@ -73,6 +99,12 @@
         public int C5;
         public int C6;
 
+        /// <summary>
+        /// False if the stored date bytes could not be decoded and CalibrationDate holds the
+        /// 2000-01-01 fallback instead of a real date.
+        /// </summary>
+        public bool HasValidDate;
+
         public TELID342CalibrationDataset(byte[] _data)
         {
             if (_data.Length != 20)
@@ -81,12 +113,14 @@
             try
             {
                 // The date bytes are used in stored order, not reversed as for 311. If decoding
-                // fails, the date falls back to 2000-01-01.
+                // fails, the date falls back to 2000-01-01 and HasValidDate is false.
                 this.CalibrationDate = new byte[3] { _data[0], _data[1], _data[2] }.ArrayToDate();
+                this.HasValidDate = true;
             }
             catch (Exception ex)
             {
                 this.CalibrationDate = new DateTime(2000, 1, 1);
+                this.HasValidDate = false;
                 caltatra.DevTools.Tracer.WriteLine(ex.ToString());
                 caltatra.DevTools.Tracer.WriteLine(ex.Message);
             }
@@ -113,6 +147,18 @@
             C6 = (_data[18] * 256) + _data[19];
         }
 
+        /// <summary>
+        /// True if this record carries a decoded date that lies on or before the day of the given
+        /// point in time. Only the day is compared, since the record stores no time of day.
+        /// </summary>
+        public bool IsValidAt(DateTime _date)
+        {
+            if (!HasValidDate)
+                return false;
+
+            return this.CalibrationDate.Date <= _date.Date;
+        }
+
         public override string ToString()
         {
             string data = "TELID342Calibration\n";
